The lower nominal power ratio limit goes wrong when connected subgenerators carry no power. If every connected PGen is zero, the shares are zero divided by zero and the minimum is worked out from values that are not numbers. Separately, a subinstallation with nothing connected gets no limits at all until the subproject has a DynamicNomPowerMinimum, although that function is never evaluated for it.

The dynamic minimum should be required and evaluated only when there is positive connected power. In every other case the traditional minimum should stand alone. Results for positive connected power must stay the same.

CalculateResultSet decides whether to use the dynamic minimum by counting: as soon as ConnectedSubgenerators holds one element, it enters the branch that builds shares. What that branch really depends on is power, not membership. It sums PGen.Value into totalPower and then divides each slot by that sum, so a non-empty set whose powers are all zero passes the test and reaches a division that has no meaning.

Take one connected subgenerator with a PGen of 0 and suppose the traditional minimum is 80. Today subgeneratorPowers stays at 0, 0, 0 and totalPower is 0, so all three ratios are 0/0, which in double arithmetic is NaN and raises no exception. DynamicNomPowerMinimum.GetValue is called with three NaN arguments. I still have to check what it does with them, but an interpolating function would probably hand NaN back, Math.Round would keep it, and Math.Min returns NaN when either argument is NaN. The lower limit would then be NaN instead of 80.

The second half of the problem sits in IsSourceSetValid. It insists that Subproject.DynamicNomPowerMinimum is non-null whatever is connected, and its own comment confirms that the check applies with no connected subgenerators too. Yet in that case the calculation takes the else branch and uses traditionalPowerMin only. With an inverter and a location set, nothing connected and no function on the subproject, the check returns false today for the sake of an input that the calculation would never read.

Both faults come from the same gap: nothing states when the dynamic minimum takes part. The calculation uses one criterion, the count, and the validity check uses none. I want one rule that both consult, namely that the connected power is greater than zero. If the function is required exactly when it is evaluated, the two methods cannot drift apart again, and the zero total never gets as far as the division.

A smaller repair would be to keep the branch and replace NaN shares with zeros, or to test the result for NaN after the call. I don't like either. Shares of 0, 0, 0 do not describe any distribution of power, so the function would be evaluated at a point that its arguments were probably never meant to take, and a check afterwards relies on GetValue behaving in a particular way. With no power to share out there is simply no dynamic minimum, and the else branch already holds the right answer.

So I put the rule in HasConnectedPower, which compares the sum from GetConnectedPower with zero, and move the share calculation into CalculateDynamicPowerMin. CalculateResultSet then reads as the decision it is: with power, take the lower of the two minimums; without, take the traditional one. An empty set sums to zero, so it still lands in the else branch without a separate count.

The order of the conditions in IsSourceSetValid matters. GetConnectedPower reads PGen.Value, which throws on a null PGen, and the All check that rules out nulls stands earlier in the same chain. Since && stops at the first false operand, the sum is only asked for once every connected PGen is known to be present. I keep the new condition in the place of the old one, and I test the function for null first so that the sum is needed only when the function is missing.

For ordinary input nothing should move. With powers 30, 10 and 0 the total is 40 and the shares are 0.75, 0.25 and 0, both now and afterwards. If the function gives 62.4 there, it is rounded to 62, and against a traditional minimum of 80 the limit is 62 either way. The total is still summed over ConnectedSubgenerators in its own order, and the rounding still comes before the comparison, so I expect no numeric difference.

For the two problem cases the outcome does change. The single subgenerator with PGen 0 now leads straight to 80, and GetValue is not called. The subinstallation with nothing connected and no function becomes valid, so its limits can be calculated from location and inverter. The same holds when subgenerators are connected with zero power and the function is missing. As soon as any positive total appears, a missing function makes the source set invalid again, as it does today.

Negative totals deserve a word. Today a single PGen of -10 gives a share of 1 and the function is evaluated as if the generator supplied everything. Under the new rule a total at or below zero counts as no power and the traditional minimum stands. A negative generator power is probably never entered, and falling back seems more sensible than trusting a quotient of two negatives. What I leave alone is the slot lookup: a parent must still sit at position 0, 1 or 2, because GetValue takes three shares.

Recalculation needs no new trigger. The constructor already reacts to a changed ConnectedSubgenerator, to PGen of the connected members and to DynamicNomPowerMinimum, and those are the inputs that can switch the rule on or off. A PGen going from 0 to 30 therefore clears the limits, and so does a function that arrives later. I only extend the comment there, because a PGen change now also decides whether the dynamic minimum applies. SubinstallationCalculations creates this module through its three-argument constructor, and that signature stays as it is.

Tests should pin down the rule from both sides. With nothing connected and no function, the source set is valid and the minimum equals the traditional one. With a connected PGen of 0, the minimum is again the traditional one, is not NaN, and the function is not called. With a positive PGen and no function, the source set is invalid; with a null PGen it is invalid without an exception. A last case with 30, 10 and 0 should confirm the shares, the rounding and the choice of the lower value.

@@ -1,9 +1,10 @@
 /*
  * Computes the lower and upper nominal power ratio limits of a subinstallation. The maximum is
  * always the location's NomPowerTo. The minimum starts from a calculation over location, inverter
- * and an optional effective power cutoff. When subgenerators are connected, it is lowered to the
- * rounded result of the subproject's DynamicNomPowerMinimum, evaluated at each generator's share
- * of the connected power. The constructor's triggers cover every input read here.
+ * and an optional effective power cutoff. When the connected subgenerators carry power, it is
+ * lowered to the rounded result of the subproject's DynamicNomPowerMinimum, evaluated at each
+ * generator's share of that power. Without connected power that function is neither evaluated nor
+ * required. The constructor's triggers cover every input read here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
             Invalidate.WhenTargetObject(Subinstallation).ChangesItsProperty(x => x.Inverter);
             Invalidate.WhenTargetObject(Subinstallation).ChangesItsProperty(x => x.MPPTrackers);
             // Reassigning a tracker's subgenerator changes the ConnectedSubgenerators set, and any
-            // PGen change among them shifts the power shares.
+            // PGen change among them shifts the power shares or decides whether there is any power
+            // to share, and with it whether the dynamic minimum applies.
             Invalidate.WhenAnyObjectOfType<MPPTracker>().ThatIsPartOf(Subinstallation).ChangesItsProperty(x => x.ConnectedSubgenerator);
             Invalidate.WhenAnyObjectOfType<Subgenerator>().ThatIsMemberOf(ConnectedSubgenerators).ChangesItsProperty(x => x.PGen);
         }
@@ -48,32 +50,16 @@
             double traditionalPowerMin = SubinstallationCalculations.CalculateNominalPowerMin(Project.Location, Subinstallation.Inverter, cutoff);
             
             // Dynamic Power Minimum Calculation
-            if (ConnectedSubgenerators.Count() > 0)
+            if (HasConnectedPower())
             {
-                double totalPower = 0d;
-                // There is one slot per generator. Each slot is chosen by the parent's position in
-                // Subproject.Generators, which must be 0, 1 or 2 and requires that collection to
-                // be castable to IList<Generator>.
-                double[] subgeneratorPowers = new double[] { 0d, 0d, 0d };
-                foreach (Subgenerator subgenerator in ConnectedSubgenerators)
-                {
-                    int index = ((IList<Generator>)Subproject.Generators).IndexOf(subgenerator.Parent);
-                    // PGen.Value is safe here only because IsSourceSetValid requires every
-                    // connected PGen to be non-null.
-                    subgeneratorPowers[index] += subgenerator.PGen.Value;
-                    totalPower += subgenerator.PGen.Value;
-                }
-                // Each generator's share of the total; for example, powers 30, 10 and 0 give 0.75,
-                // 0.25 and 0.
-                double[] ratios = subgeneratorPowers.Select(x => x/totalPower).ToArray();
-                // The dynamic minimum is rounded to a whole number before the comparison below.
-                double dynamicPowerMin = System.Math.Round(Subproject.DynamicNomPowerMinimum.GetValue(ratios[0], ratios[1], ratios[2]));
+                double dynamicPowerMin = CalculateDynamicPowerMin();
                 // Take the lower value of both calculations for Nominal Power Min.
                 minResult = System.Math.Min(traditionalPowerMin, dynamicPowerMin);
             }
             else
             {
-                // Nominal Power Min. will be calculated according to old method.
+                // Nothing is connected, or what is connected carries no power. There are no shares
+                // to evaluate, so Nominal Power Min. will be calculated according to old method.
                 minResult = traditionalPowerMin;
             }
         }
@@ -81,10 +67,11 @@
         public override bool IsSourceSetValid()
         {
             // All() is true for an empty set, so with no connected subgenerators only the
-            // inverter, DynamicNomPowerMinimum and location are checked.
+            // inverter and location are required. DynamicNomPowerMinimum is needed only when there
+            // is connected power; the PGen check must come first because the sum reads PGen.Value.
             return Subinstallation.Inverter != null
                 && ConnectedSubgenerators.All(x=>x.PGen != null)
-                && Subproject.DynamicNomPowerMinimum != null
+                && (Subproject.DynamicNomPowerMinimum != null || !HasConnectedPower())
                 && Project.Location != null;
         }
 
@@ -110,5 +97,39 @@
             ChangeEmitter.AddSetNull(Subinstallation, x => x.NomPowerRatioMax);
             ChangeEmitter.Flush();
         }
+
+        // The single rule for whether the dynamic minimum takes part. The validity check and the
+        // calculation both use it, so the function is required exactly when it is evaluated.
+        private bool HasConnectedPower()
+        {
+            return GetConnectedPower() > 0d;
+        }
+
+        // PGen.Value is safe here only because IsSourceSetValid requires every connected PGen to
+        // be non-null. An empty set sums to zero.
+        private double GetConnectedPower()
+        {
+            return ConnectedSubgenerators.Sum(x => x.PGen.Value);
+        }
+
+        // Must be called only when HasConnectedPower() is true, since the shares divide by the total.
+        private double CalculateDynamicPowerMin()
+        {
+            double totalPower = GetConnectedPower();
+            // There is one slot per generator. Each slot is chosen by the parent's position in
+            // Subproject.Generators, which must be 0, 1 or 2 and requires that collection to
+            // be castable to IList<Generator>.
+            double[] subgeneratorPowers = new double[] { 0d, 0d, 0d };
+            foreach (Subgenerator subgenerator in ConnectedSubgenerators)
+            {
+                int index = ((IList<Generator>)Subproject.Generators).IndexOf(subgenerator.Parent);
+                subgeneratorPowers[index] += subgenerator.PGen.Value;
+            }
+            // Each generator's share of the total; for example, powers 30, 10 and 0 give 0.75,
+            // 0.25 and 0.
+            double[] ratios = subgeneratorPowers.Select(x => x/totalPower).ToArray();
+            // The dynamic minimum is rounded to a whole number before it is compared.
+            return System.Math.Round(Subproject.DynamicNomPowerMinimum.GetValue(ratios[0], ratios[1], ratios[2]));
+        }
     }
 }
